The constructor of PricingDetailsTableValueChange repeats itself. The edits for price per nominal volume, per lineal length and per area each spell out the same conversion to a Price and differ only in the measure they use. The delivery branch works out how many structures the selected items span once for each condition that needs it. Anyone changing either rule has to keep several copies in step. Please state each rule in one place. FieldChanged and ModifiedValue must come out exactly as they do today for every field, and the constructor's signature must stay as it is.

The first part of the constructor is an if/else chain over fieldChanged. The branches for PricePerNominalVolume, PricePerLinealLength and PricePerArea all do two things: they set _fieldChanged to Price, and they multiply modifiedValue by a measure cast to decimal. Only the measure differs, being nominalVolume, linealLength or area. So the rule that a per-unit price becomes a Price for the whole measure is written three times, and the reader has to compare the branches to see that nothing else varies.

The branch for PriceWithDeliveryCharge has a smaller version of the same problem. It asks how many distinct structure ids the matched items have, and it writes that out as items.GroupBy(x => x.StructureId).Count() in the first condition and again in the second. Since items is the result of a Where call with nothing to materialise it, each of those conditions also runs the itemIds filter again, as do items.First() and items.Count() in the single-structure case.

For the per-unit prices, the part that really varies is which measure belongs to which field, so that is what I want to isolate. A small private static method, GetUnitMeasure, maps the field to its measure and returns null for any field that is not a per-unit price. The constructor then has one conversion, guarded by unitMeasure.HasValue. Adding another per-unit price later means one more case in the switch, with no new copy of the conversion.

I considered a lookup keyed by field, built inside the constructor, but it would create a dictionary on every edit just to choose between three values. I also considered moving the whole conversion into the helper, but _fieldChanged is readonly and can only be assigned in the constructor, so the helper would have to hand back both a field and a value. Returning just the measure keeps the assignment where it has to be. The switch relies on PricingFields being an enum, which it almost certainly is, because the view model turns FieldChanged into a property name with ToString().

The null return matters more than it may seem. Using 1 as the neutral measure would leave the value alone, but the constructor could not tell a per-unit price from any other field, and it would turn every edit into a Price. A measure of 0 must also stay distinct from no measure: a price per area with an area of 0 gives a Price of 0 today, and with a nullable double it still does, because HasValue is true for 0.

The helper returns a double and leaves the cast to decimal in the constructor, applied only to the measure that was picked. Converting all three measures up front would be a change in behaviour, since casting a NaN or very large double to decimal throws an OverflowException. Today a bad area cannot break an edit of the price per nominal volume, and that stays true.

Two inputs show the per-unit side. With PricePerNominalVolume, a modifiedValue of 12.50 and a nominalVolume of 4, the present first branch sets the field to Price and the value to 50. In the new form GetUnitMeasure returns 4, and the single conversion gives Price and 50 as well. With PriceWithDeliveryCharge, none of the three per-unit comparisons match today, so control reaches the delivery branch. In the new form the helper returns null and the same else if is evaluated next, still against the original fieldChanged.

For delivery, I turn the filtered items into a list and count the distinct structure ids once, in structureCount. Distinct and GroupBy both use the default equality for StructureId, so the count is the same. Three items in one structure at 5 each make structureCount 1, and the charge is still the first item's cost times 3, which is 15. Two items in two structures make it 2 and satisfy the second condition. With no matching items it is 0 and neither condition holds, exactly as now. I keep the single-structure rule of first item times count and do not fold it into a sum, because the two would differ if items in one structure had different costs.

The one thing that does change underneath is that the items are read once and not several times. That could only alter a result if GetItems returned something different on successive reads of the same order, which is very unlikely but worth a quick check. The constructor's parameters, their order and the properties that callers read are untouched, so the view model that builds this object and passes ModifiedValue to the pricing engine needs no change.

A test should pin down each of the three per-unit fields with three different measures, say 4, 10 and 25, so that a swapped case in the switch shows up. It should also cover a measure of 0 and a field such as TotalQuotePrice that passes through unconverted. On the delivery side, the useful cases are several items in one structure with unequal costs, items across two structures, and no matching item.

@@ -52,27 +52,13 @@
             this._fieldChanged = fieldChanged;
             this._auditProperty = auditProperty;
 
-            // Price per nv adjustment
-            if (fieldChanged == ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.PricePerNominalVolume)
-            {
-                // For example, 12.50 per nominal volume with nominalVolume 4 becomes a Price of
-                // 50.
+            // A per-unit price becomes a Price for the whole measure. For example, 12.50 per
+            // nominal volume with nominalVolume 4 becomes a Price of 50.
+            var unitMeasure = GetUnitMeasure(fieldChanged, nominalVolume, linealLength, area);
+            if (unitMeasure.HasValue)
+            {
                 _fieldChanged = ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.Price;
-                modifiedValue = modifiedValue * (decimal)nominalVolume;
-            }
-
-            // Price per lineal length adjustment
-            else if (fieldChanged == ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.PricePerLinealLength)
-            {
-                _fieldChanged = ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.Price;
-                modifiedValue = modifiedValue * (decimal)linealLength;
-            }
-
-            // Price per area adjustment
-            else if (fieldChanged == ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.PricePerArea)
-            {
-                _fieldChanged = ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.Price;
-                modifiedValue = modifiedValue * (decimal)area;
+                modifiedValue = modifiedValue * (decimal)unitMeasure.Value;
             }
             else if (fieldChanged == ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.PriceWithDeliveryCharge)
             {
@@ -81,19 +67,23 @@
                 var items = ManagerBCMapper.Instance
                     .GetManagerBC<OrderTransactionManagerBC, OrderTransaction>()
                     .GetItems(orderTransaction)
-                    .Where(x => itemIds.Contains(x.Id));
+                    .Where(x => itemIds.Contains(x.Id))
+                    .ToList();
+
+                // The number of structures the matched items span decides how delivery is charged.
+                var structureCount = items.Select(x => x.StructureId).Distinct().Count();
 
                 var deliveryCharge = 0m;
 
                 // When every matched item shares one structure id, the first item's delivery cost
                 // is charged once per item. For example, three items in one structure at 5 each
                 // give 15.
-                if (items.GroupBy(x => x.StructureId).Count() == 1)
+                if (structureCount == 1)
                 {
                     var item = items.First();
                     deliveryCharge = CalculateItemDeliveryCost(item, orderTransaction, pricingEngine) * items.Count();
                 }
-                else if (items.GroupBy(x => x.StructureId).Count() > 1)
+                else if (structureCount > 1)
                 {
                     // When the items span several structures, each item's own delivery cost is
                     // summed.
@@ -130,6 +120,26 @@
         }
 
         /// <summary>
+        /// Picks the measure that a per-unit price is multiplied by, or null when the field is not
+        /// a per-unit price.
+        /// </summary>
+        private static double? GetUnitMeasure(ProjectManagement.BusinessManagers.Financials.Shared.PricingFields field,
+            double nominalVolume, double linealLength, double area)
+        {
+            switch (field)
+            {
+                case ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.PricePerNominalVolume:
+                    return nominalVolume;
+                case ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.PricePerLinealLength:
+                    return linealLength;
+                case ProjectManagement.BusinessManagers.Financials.Shared.PricingFields.PricePerArea:
+                    return area;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the pricing engine for one item's delivery cost, split across a quantity chosen by
         /// the item's pricing level.
         /// </summary>
